The login bonus grid only appears when one of the configured layouts has exactly as many slots as there are days to display. For any other length every layout is switched off and the player sees no rewards at all. The grid should fall back to the closest usable layout, preferring one with room for every day and hiding the slots left over. If all layouts are too small, it should show a stretch of days that includes the current one. Lengths that match a layout today must look the same, and an empty sequence still shows nothing.

SetupBonus decides what to show by comparing slot counts for equality. Each layout's parent is activated only when its list.Count equals count, where count is the number of days, or 10 for anything longer. Nothing handles the case where no layout passes that test. The loop then deactivates every parent and skips every layout, and the method finishes without a word about it.

That makes the set of layouts in the inspector a silent contract with the length of the bonus sequence. The layouts are configured on the component and the sequence arrives as an argument, so the two can drift apart. A campaign of six days needs a six-slot layout to exist, even though a seven-slot one could show it perfectly well. I don't know which counts are configured in practice, but the code shouldn't depend on every length being covered.

Take six days with layouts of 5, 7 and 10 slots. Today count is 6, none of the three equals 6, and all three parents go inactive. What I want is the 7-slot layout with days 1 to 6 in it and the seventh slot hidden. The loop already has the hiding half of this: a slot whose i + offset reaches seqs.Count is deactivated. With offset 0, i = 6 meets that condition exactly.

So the missing piece is the choice of slot count, and I put it in its own method, SelectSlotCount. It starts from the same wanted number as today, the smaller of the day count and LayoutMax. An exact match returns immediately. Otherwise it remembers the smallest count above the wanted one and the largest below it, and prefers the one above, because that shows every wanted day and only costs a few hidden slots.

I return a slot count rather than a GroupLayout reference on purpose. The present loop activates every layout whose count matches, so if two layouts share a count, both are shown. Picking a single object would quietly change that. Keeping the equality test in the loop and only changing the number it compares against leaves the matching case alone, and the loop itself barely moves.

The harder case is when every layout is smaller than wanted. Nine days with only 5 and 7 slots available should use the 7-slot layout, but then nine days don't fit and the window has to move with the current day. The present windowing can't do that: it only runs when count is above 10, and it has a step of 5 and a window of 10 written into it. Filling seven slots from offset 0 would leave day 9 off screen.

I therefore make the window a function of the chosen slot count in GetWindowOffset. If the days fit, the offset is 0. Otherwise the step is half of the slots, which is 5 for a 10-slot layout, so the existing rhythm is the special case. The cap needs more care. Today it is lastGroup - 1, which assumes that exactly two groups fit in a window. That holds for 10 slots but not for every size.

A one-slot layout shows why. Half of one is zero in integer division, so the step has to be raised to 1 to avoid dividing by zero. With three days and the current day at 3, lastGroup is 2, and a cap of lastGroup - 1 gives offset 1, which shows day 2. Using slotCount / step as the number of groups shown gives 1 group and a cap of 2, which shows day 3. For three slots the step is 1 and three groups fit, so eight days cap at offset 5 and show days 6 to 8.

Long sequences with a 10-slot layout must come out as before. For 23 days and cur 12, the present lines compute curGroup 2, lastGroup 4 and min(10, 15), which is 10. The new ones get step 5, the same groups, groupsShown 2 and a last offset of (4 - 2 + 1) * 5 = 15, so the result is again 10. With cur 22 the raw offset is 20 and both versions stop at 15, leaving two slots hidden.

Going back to nine days in seven slots with cur 9: the step is 3, curGroup and lastGroup are both 2, and two groups fit, so the last offset is 3. The raw 6 is clamped to 3, the slots cover days 4 to 9, and the final slot is hidden. With cur 2 the offset is 0 and days 1 to 7 are visible. In both cases the current day is inside the window, which is the property that matters.

The lower bound of the clamp is there because of the smaller steps. With a step of 5, a cur of 0 truncates to group 0, but with a step of 1 it would become group -1 and produce a negative offset. Clamping at 0 keeps the first day in the first slot. It also means a cur far below 1 on a long sequence starts at offset 0, where the present arithmetic can go negative; for any day from 1 upwards nothing differs with a 10-slot layout.

Two inputs should deliberately get no fallback. An empty sequence has nothing to show, so SelectSlotCount returns 0 before looking at the layouts; otherwise the smallest layout would be switched on with all its slots hidden. And if the only layouts present have empty lists, or there are none, the wanted count comes back unchanged and no parent is activated, as happens now.

seqOffset has to stay in step with what is drawn. The controller calls SetupBonus with notice.num and later StartTodaysGet with the same number, and the latter relies on nodes starting at seqOffset. I still store the single computed offset there, so cur 9 at offset 3 lands on node 5, the sixth slot. The signatures stay as they are. The header comment and the note on hidden slots also need to describe the new rule, since the equality rule they state would become false.

Tests should pin the visible behaviour: six days with 5, 7 and 10 slots activates only the 7-slot parent and hides its last slot; nine days with 5 and 7 slots starts at day 4 for cur 9; 23 days with 10 slots starts at day 11 for cur 12 and day 16 for cur 22; zero days activates nothing. A sweep over slot counts from 1 to 10 and every valid cur, checking that the current day is always in the window, would guard the cap best. I should also check that a slot hidden by one setup comes back when a later one fills it, since fallback layouts will probably be reused for different lengths.

@@ -1,8 +1,9 @@
 /*
  * Builds the login bonus reward grid from pooled node instances. The node prefab is registered
- * with SpawningPool on Awake and removed on destroy. SetupBonus shows only the layout whose slot
- * count equals the number of days displayed, windowing sequences longer than 10 days into 10
- * slots. It fills each slot with a node and a reward icon. StartTodaysGet then uses the window
+ * with SpawningPool on Awake and removed on destroy. SetupBonus shows the layout whose slot count
+ * equals the number of days displayed, or the closest usable one when no layout has that count.
+ * Sequences with more days than the chosen layout has slots are windowed around the current day.
+ * It fills each slot with a node and a reward icon. StartTodaysGet then uses the window
  * offset stored in seqOffset to find the node for the current day.
  */
 using System;
@@ -28,7 +29,11 @@
 
 		private const string Prefix = "Menu.Notify.LoginBonus";
 
+		// Longer sequences ask for a layout with this many slots.
 		private const int LayoutMax = 10;
+
+		// A window moves in steps of its slot count divided by this.
+		private const int WindowParts = 2;
 
 		[SerializeField]
 		private LoginBonusNode nodePrefab;
@@ -92,34 +97,21 @@
 		public void SetupBonus(long cur, List<LoginBonusSeq> seqs)
 		{
 			Cleanup();
-			int offset = 0;
-			int count = seqs.Count;
-			// Longer sequences are windowed in groups of 5 so the current day stays visible. For
-			// example, with 23 days and cur 12, curGroup is 2 and lastGroup is 4, so the offset is
-			// min(10, 15) = 10 and days 11 to 20 are shown.
-			if (count > 10)
-			{
-				int step = 5;
-				int curGroup = (int)(cur - 1) / step;
-				int lastGroup = (count - 1) / step;
-				// The lastGroup - 1 cap keeps the window near the end: with 23 days and cur 22,
-				// the offset is min(20, 15) = 15.
-				offset = Mathf.Min(curGroup * step, (lastGroup - 1) * step);
-				count = 10;
-			}
+			int slotCount = SelectSlotCount(seqs.Count);
+			int offset = GetWindowOffset(cur, seqs.Count, slotCount);
 			seqOffset = offset;
 			string key = PrefabKey(nodePrefab);
 			foreach (GroupLayout groupLayout in groupLayouts)
 			{
-				groupLayout.parent.SetActive(groupLayout.list.Count == count);
-				if (groupLayout.list.Count != count)
+				groupLayout.parent.SetActive(groupLayout.list.Count == slotCount);
+				if (groupLayout.list.Count != slotCount)
 				{
 					continue;
 				}
 				for (int i = 0; i < groupLayout.list.Count; i++)
 				{
-					// Slots past the end of the sequence are hidden. In the 23-day example with
-					// offset 15, the last two slots are hidden.
+					// Slots past the end of the sequence are hidden. With 23 days at offset 15 the
+					// last two of 10 slots are hidden, and 6 days in a 7-slot layout hide one.
 					if (i + offset >= seqs.Count)
 					{
 						groupLayout.list[i].gameObject.SetActive(false);
@@ -136,6 +128,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the slot count of the layout to show for dayCount days. An exact match wins,
+		/// then the smallest layout with slots to spare, then the largest one that is too small.
+		/// </summary>
+		private int SelectSlotCount(int dayCount)
+		{
+			int wanted = Mathf.Min(dayCount, LayoutMax);
+			if (wanted == 0)
+			{
+				// Without any day to show, no other layout is picked instead.
+				return wanted;
+			}
+			int larger = 0;
+			int smaller = 0;
+			foreach (GroupLayout groupLayout in groupLayouts)
+			{
+				int slots = groupLayout.list.Count;
+				if (slots == wanted)
+				{
+					return wanted;
+				}
+				if (slots > wanted)
+				{
+					larger = (larger == 0) ? slots : Mathf.Min(larger, slots);
+				}
+				else
+				{
+					smaller = Mathf.Max(smaller, slots);
+				}
+			}
+			if (larger > 0)
+			{
+				return larger;
+			}
+			// If no layout has any slot, wanted matches none of them and nothing is shown.
+			return (smaller > 0) ? smaller : wanted;
+		}
+
+		/// <summary>
+		/// Returns how many days come before the first slot, so that the current day stays visible
+		/// when the sequence has more days than the layout has slots.
+		/// </summary>
+		private static int GetWindowOffset(long cur, int dayCount, int slotCount)
+		{
+			if (dayCount <= slotCount)
+			{
+				return 0;
+			}
+			// For example, with 23 days, 10 slots and cur 12, step is 5, curGroup is 2 and
+			// lastGroup is 4, so the offset is 10 and days 11 to 20 are shown.
+			int step = Mathf.Max(1, slotCount / WindowParts);
+			int curGroup = (int)(cur - 1) / step;
+			int lastGroup = (dayCount - 1) / step;
+			// The window stops once the last group is in it: with cur 22 the offset is 15, not 20.
+			int groupsShown = slotCount / step;
+			int lastOffset = (lastGroup - groupsShown + 1) * step;
+			return Mathf.Clamp(curGroup * step, 0, lastOffset);
+		}
+
 		public IEnumerator StartTodaysGet(long cur)
 		{
 			// cur is 1-based and nodes start at seqOffset, so cur 12 with offset 10 selects node
